The impact thump and the whoosh's rising tone do not glide between the pitches their code and comments describe. The whoosh's tone ends near 2.1 kHz instead of 1.2 kHz, and the thump sinks toward 22 Hz instead of about 46 Hz. Both sweeps should move smoothly and linearly between their stated start and end frequencies, so the two effects sound as designed.

In `Impact` and `Whoosh`, the swept oscillators compute the sine argument by multiplying a time-varying frequency by time. The thump uses `2π·(70 − 40t)·t`. The whoosh tone uses `2π·Lerp(300, 1200, t)·i/Rate`. The pitch you hear is the rate of change of that argument, not the factor in front of time. For a linear sweep f(τ) = f0 + kτ, the product f(τ)·τ has derivative f0 + 2kτ. That means the sweep covers twice the intended range. The thump's comment says the pitch falls from 70 Hz, and `70f - t * 40f` is plainly meant to be the pitch at time t. The whoosh's `Lerp(300f, 1200f, t)` is likewise meant as the pitch at normalized time t.

Here are concrete values. In `Whoosh` at the midpoint t = 0.5, the current tone sounds at 300 + 2·450 = 1200 Hz, where 750 Hz is intended. Near the end, t → 1, it reaches 2100 Hz, where 1200 Hz is intended. In `Impact` near t = 0.25 s the thump sits at 70 − 80·0.25 = 50 Hz instead of 60 Hz. At the last sample, about 0.6 s, it is about 22 Hz instead of 46 Hz. By then the thump is mostly decayed by `Exp(-t * 14f)`, but the early part of the glide is still off.

The standard cure is phase accumulation. I keep a running phase per oscillator and add `2π·f/Rate` every sample, where f is the instantaneous frequency the code already computes. I read the sine before advancing, so sample 0 is still `sin(0) = 0`, as it is today. That keeps the attack of both clips unchanged. I also subtract 2π whenever the phase passes it. Without the wrap, the whoosh phase would grow to several thousand radians, and float resolution would slowly degrade. With it, the argument stays small.

Another option would be to keep the closed form and halve the slope, for example `70 − 20t`. That happens to be correct for a linear sweep, but it hides the intent and breaks as soon as someone changes the sweep shape. `Whoosh` already derives its pitch from a lerp over normalized time, and an accumulator handles any curve there without further algebra. The chime and beep use fixed frequencies, so `f·t` is correct for them and I leave them alone. The noise layers, envelopes, RNG seeds and output gains stay exactly as they are. Clip names, lengths and channel counts do not change, so the sound effects loaded at startup still get clips of the same shape.

The whoosh comment about `i / Rate` keeping the phase in seconds becomes stale, so I rewrite it to describe the per-sample phase step. The thump comment now states the real glide, from 70 Hz down to about 46 Hz at the end. A test could count zero crossings over short windows near the start and end of each generated clip. For a bare sine, the whoosh tone should sit near 300 Hz and near 1200 Hz at the two ends, not 2100 Hz. Sample 0 of both clips should still come out with a zero tonal contribution.

@@ -130,11 +130,17 @@
             var data = new float[n];
             var rng = new System.Random(5);
             float lp = 0f;
+            // Running phase of the thump, so its gliding pitch stays continuous.
+            float thumpPhase = 0f;
             for (int i = 0; i < n; i++)
             {
                 float t = i / (float)Rate;
-                // The thump's pitch falls from 70 Hz as t grows.
-                float thump = Mathf.Sin(2f * Mathf.PI * (70f - t * 40f) * t) * Mathf.Exp(-t * 14f);
+                // The thump's pitch glides linearly from 70 Hz down to about 46 Hz at the end of
+                // the clip. The phase accumulates the instantaneous frequency; multiplying the
+                // frequency by t instead would make the pitch fall twice as fast.
+                float thump = Mathf.Sin(thumpPhase) * Mathf.Exp(-t * 14f);
+                thumpPhase += 2f * Mathf.PI * (70f - t * 40f) / Rate;
+                if (thumpPhase > 2f * Mathf.PI) thumpPhase -= 2f * Mathf.PI;
                 float noise = (float)rng.NextDouble() * 2f - 1f;
                 lp += (noise - lp) * 0.25f;
                 float crack = lp * Mathf.Exp(-t * 6f) * 0.6f;
@@ -151,10 +157,12 @@
             var data = new float[n];
             var rng = new System.Random(9);
             float lp = 0f, lp2 = 0f;
+            // Running phase of the tone, advanced by its current frequency every sample.
+            float tonePhase = 0f;
             for (int i = 0; i < n; i++)
             {
-                // Here t is normalized 0..1 over the clip, so the tone's phase uses i / Rate to
-                // stay in seconds.
+                // Here t is normalized 0..1 over the clip; the tone's phase step divides its
+                // frequency by Rate so the sweep runs from 300 Hz to 1200 Hz in real seconds.
                 float t = i / (float)n;
                 float a = Mathf.Lerp(0.02f, 0.35f, t * t);      // cutoff sweeps upward over the clip
                 float noise = (float)rng.NextDouble() * 2f - 1f;
@@ -163,7 +171,9 @@
                 float hp = lp - lp2;
                 // Starts and ends at 0. The peak comes early, where t^0.6 = 0.5 at t ≈ 0.31.
                 float env = Mathf.Sin(Mathf.PI * Mathf.Pow(t, 0.6f));
-                float tonal = Mathf.Sin(2f * Mathf.PI * Mathf.Lerp(300f, 1200f, t) * i / Rate) * 0.15f;
+                float tonal = Mathf.Sin(tonePhase) * 0.15f;
+                tonePhase += 2f * Mathf.PI * Mathf.Lerp(300f, 1200f, t) / Rate;
+                if (tonePhase > 2f * Mathf.PI) tonePhase -= 2f * Mathf.PI;
                 data[i] = (hp * 2.5f + tonal) * env * 0.6f;
             }
             return Make("Whoosh", data);
